The sign-in popup doesn't show players where they stand. Days already taken carry a claimed mark, but the day that can be claimed right now looks just like the days still locked. The separate reward block never changes at all, not even once its reward has been taken.

Make the day that is currently claimable stand out with a gentle icon animation, including when it is the reward block's turn, and grey that block's icons once claimed. The animation must stop after claiming and when the screen closes. Claim rules and the existing prefab should stay as they are.

The popup already redraws its entries after a claim, so the hook for showing progress exists. What is thin is the content of that redraw. A DayItem only toggles hasReward, which is active when maxSinginDay is at least the item's index. That gives two states, taken and not taken, and the second lumps together the day the player can claim now and the days that are still locked.

The reward block is worse off. The popup's UpdateUI ends by calling rewardItem.UpdateUI(), but that method has an empty body. Whatever the sign-in data says, the block looks the same before its day, on its day and after it. So the popup asks for a refresh and the block has nothing to give.

The data needed for a third state is already at hand. Since a day counts as taken when maxSinginDay >= index, the next one to take is the day equal to maxSinginDay + 1. Whether it can be taken now is a time question, and both the DoSingin branch and RefreshUI answer it the same way: the server time must not be less than nextSinginTime.

I don't want a third and fourth copy of that comparison inside the item classes. If the animation ever followed a different rule from the claim itself, the popup would invite a tap that does nothing. So I put the rule in a static CanSingin that takes the SinginData, and build IsClaimableDay on top of it. The DoSingin guard and RefreshUI both switch to the negated form, which is exactly the old less-than test, so a time equal to nextSinginTime still counts as allowed.

Making these helpers static and passing the data in suits the nested classes. They hold a SinginData of their own but not necessarily the controller, and a nested class can call a private static method of its enclosing class directly. It also lets UpdateUI on the items keep its empty parameter list, so the existing calls to it need no change.

For the visual itself, the obvious alternative is a highlight frame looked up with transform.Find, the way hadReward is. That needs a new child in the layout, and the screen is registered against a Canvas_Singin prefab that I want to leave alone. A lookup for a child that isn't there would fail as soon as the item is built. Scaling the icon that is already present avoids this, and DOTween is already what the popup uses for its slide.

I put the animation in a small IconPulse class because both the day items and the reward items need it. It remembers the icon's starting scale, grows it to 1.15 times that over half a second and loops back and forth without end. Scaling only the icon, and not the whole entry, should also keep the surrounding grid from shifting, since the icon is a child of the entry.

An endless tween needs care on both ends. UpdateUI can run many times while a day stays claimable, so Play returns early if a tween is already held; otherwise tweens would stack on one transform. Stop kills the tween, drops the reference and puts the original scale back, because a tween killed halfway through would leave the icon slightly enlarged.

The other end is closing. The pulse would outlive the screen if nothing stopped it, so OnClose, which already does the saving, also tells the popup to stop every pulse. I do this after SaveData so that saving happens exactly as before. The popup is checked for null, since it is probably built only when the view is initialised. Stop also checks its target, because I'm inferring that the objects are still alive when OnClose runs and would rather not depend on that.

Take a player with maxSinginDay at 2 whose nextSinginTime has passed. Today the items with index 1 and 2 show the mark, while 3, 4 and later all look identical. With the new rule, 3 equals 2 + 1 and the time test passes, so item 3 pulses and item 4 stays still. After the claim, if the model moves maxSinginDay to 3 and nextSinginTime into the future, as it presumably does, item 3 gets its mark and stops, and item 4 does not start because the time test fails.

Now take the reward block with an index of 7. At maxSinginDay 6 with the time reached, each of its icons pulses, where today nothing happens. At maxSinginDay 7 the claimed test 7 >= 7 holds, so the icons go grey, and 7 equals 7 + 1 is false, so they are still. At maxSinginDay 3 neither test holds and the block looks as it does now.

I grey the reward icons through CAtlasMgr.Instance.SetGrey because RefreshUI already uses that call for the play button, so a claimed reward speaks the same visual language. The block has no claimed mark that I can count on. SetGrey is given the icon's own game object here, and it probably treats a plain image as it does a button, but that is worth a look in the running popup.

One case stays as it is. If nextSinginTime passes while the popup is already open, nothing re-evaluates the state until the next refresh, so the pulse doesn't begin on its own. The play button's grey state comes from RefreshUI and has the same limit, so the two agree with each other. Polling the clock would be a separate feature, and I leave it out.

A test should pin IsClaimableDay first: true only for maxSinginDay + 1, true when the server time equals nextSinginTime, and false one unit earlier. Beyond that, a check in the running popup should confirm that exactly one entry pulses when a claim is open, that none does after claiming, that the icon returns to its starting scale, and that no pulse is left running once the screen has closed.

@@ -46,6 +46,8 @@
         public override void OnClose() {
             base.OnClose();
             this.model.SaveData();
+            if (this.singinPopup != null)
+                this.singinPopup.StopPulse();
         }
 
         /// <summary>
@@ -70,7 +72,7 @@
 				break;
 				case "DoSingin":
 				{
-					if(TimeManager.Instance.GetServerCurTime() < this.model.singinData.nextSinginTime)
+					if(!CanSingin(this.model.singinData))
                         return;
 
                     int maxSinginDay = this.model.singinData.maxSinginDay;   
@@ -93,8 +95,22 @@
 			}
 		}
 
+        /// <summary>
+        /// 当前是否到了可签到时间
+        /// </summary>
+        static bool CanSingin(SinginData data) {
+            return TimeManager.Instance.GetServerCurTime() >= data.nextSinginTime;
+        }
+
+        /// <summary>
+        /// 指定的天数(从1开始)当前是否可领取
+        /// </summary>
+        static bool IsClaimableDay(SinginData data, int day) {
+            return day == data.maxSinginDay + 1 && CanSingin(data);
+        }
+
         void RefreshUI() {
-            if (TimeManager.Instance.GetServerCurTime() < this.model.singinData.nextSinginTime) {
+            if (!CanSingin(this.model.singinData)) {
                 CAtlasMgr.Instance.SetGrey(this.singinPopup.btnPlay.gameObject, true);
             }
             else {                    
@@ -206,9 +222,59 @@
                 this.rewardItem.UpdateUI();
             }
 
+            public void StopPulse() {
+                for (int i = 0; i < this.dayItems.Length; i++)
+                {
+                    this.dayItems[i].StopPulse();
+                }
+                this.rewardItem.StopPulse();
+            }
+
+        }
+
+        /// <summary>
+        /// 可领取图标的缩放动画
+        /// </summary>
+        class IconPulse {
+            private const float PulseScale = 1.15f;
+            private const float PulseTime = 0.5f;
+
+            private Transform target;
+            private Vector3 originScale;
+            private Tweener tweener;
+
+            public IconPulse(Transform target) {
+                this.target = target;
+                this.originScale = target.localScale;
+            }
+
+            public void SetActive(bool active) {
+                if (active)
+                    Play();
+                else
+                    Stop();
+            }
+
+            void Play() {
+                if (this.tweener != null)
+                    return;
+                this.tweener = this.target.DOScale(this.originScale * PulseScale, PulseTime)
+                    .SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
+                this.tweener.Play();
+            }
+
+            public void Stop() {
+                if (this.tweener == null)
+                    return;
+                this.tweener.Kill();
+                this.tweener = null;
+                if (this.target != null)
+                    this.target.localScale = this.originScale;
+            }
         }
 
         class DayItem {
+            private IconPulse pulse;
             private GameObject gameObject;
             private Transform transform;
             private GameObject hasReward;
@@ -228,6 +294,7 @@
                 hasReward = transform.Find("hadReward").gameObject;
                 title = transform.Find("title").GetComponent<Text>();
                 icon = transform.Find("icon").GetComponent<Image>();
+                pulse = new IconPulse(icon.transform);
                 amount = transform.Find("amount").GetComponent<Text>();
             }
 
@@ -243,6 +310,11 @@
 
             public void UpdateUI() {
                 Utility.CustomSetActive(hasReward, this.data.maxSinginDay >= this.index);
+                this.pulse.SetActive(IsClaimableDay(this.data, this.index));
+            }
+
+            public void StopPulse() {
+                this.pulse.Stop();
             }
 
             void OnSinginClick() {
@@ -283,10 +355,23 @@
             }
 
             public void UpdateUI() {
-
+                bool claimed = this.data.maxSinginDay >= this.index;
+                bool claimable = IsClaimableDay(this.data, this.index);
+                for (int i = 0; i < this.rewards.Length; i++)
+                {
+                    this.rewards[i].UpdateUI(claimed, claimable);
+                }
+            }
+
+            public void StopPulse() {
+                for (int i = 0; i < this.rewards.Length; i++)
+                {
+                    this.rewards[i].StopPulse();
+                }
             }
 
             public class Item {
+                private IconPulse pulse;
                 public Image imgIcon;
                 public Text txtAmount;
                 private GameObject gameObject;
@@ -300,6 +385,16 @@
                     txtAmount.text = "X" + amount;
                     t_Item itemCfg = CSingleton<GameDataMgr>.Instance.cfg.GetItemById(itemID);
                     CAtlasMgr.Instance.SetSprite(imgIcon, enAtlas.Item, itemCfg.Icon);
+                    pulse = new IconPulse(imgIcon.transform);
+                }
+
+                public void UpdateUI(bool claimed, bool claimable) {
+                    CAtlasMgr.Instance.SetGrey(this.imgIcon.gameObject, claimed);
+                    this.pulse.SetActive(claimable);
+                }
+
+                public void StopPulse() {
+                    this.pulse.Stop();
                 }
             }
         }
